Uniform and trapezoidal loads are drawn as an outline with arrows only at their two ends. On a long load the inside is empty, so it looks like a frame or two point forces rather than a load spread along the beam. Fill these loads with evenly spaced arrows that reach from the load's top edge to the beam, about 40 screen units apart by default at any zoom. No arrow should appear where a trapezoidal load is not positive or is too low to hold one. Hosts should be able to change the distance or go without the extra arrows.

For a uniform load the present drawing consists of a top line, two vertical sides and an arrow at each side. A trapezoidal load gets the same treatment with a sloping top edge, and its end arrows are reserved for positive forces. Nothing is drawn between the sides. The only thing that tells the reader the load is distributed is the top line, and on a wide load that is weak: the eye sees two arrows far apart joined by a bar.

Take a uniform load from X = 100 to X = 300 at zoom 1. The present lines put arrows at 100 and 300 and leave 200 units between them empty. With a default distance of 40, the width holds five gaps of 40, so further arrows land at 140, 180, 220 and 260. The sides and their arrows stay where they are, and the picture reads as a load along the whole length.

I want one routine for both load types, since the only real difference between them is the height of the top edge at a given X. The uniform case can pass `top` for both ends and the trapezoidal case can pass `top` and `top2`. Interpolating between those two drawn heights, rather than recomputing a height from the forces and the scale, guarantees that each stem starts exactly on the line that is already on screen, including when an end height has been adjusted before it gets here.

The gaps have to be even. Stepping a fixed 40 units from the left would leave an odd remainder next to the right side, and the last arrow could sit almost on top of the end arrow. So I count how many whole gaps fit, rounding down, and divide the full width by that count. A width of 90 gives two gaps of 45 and one arrow in the middle; a width of 79 gives a single gap and therefore no extra arrow. Gaps can only be wider than the requested distance, never narrower.

The distance belongs in screen units, divided by `ZoomMultiplier` the way this class sizes its other marks. At zoom 2 the same 200-unit load has a spacing of 20 and gets nine inner arrows, which on screen are still 40 apart. If I kept the distance in drawing units instead, zooming out would crowd the arrows together while their heads kept a constant size on screen, and they would run into one another.

The sign matters for the trapezoidal load. Its end arrows follow the rule that zero or negative ends get just the outline, and the inner arrows should not contradict that. I therefore interpolate the force itself and skip any position where it is not above zero. With `Force` = 10 and `Force2` = -5 over 100 to 300, the four inner positions carry 7, 4, 1 and -2, so arrows appear at 140, 180 and 220 and the one at 260 is left out.

The uniform load is different: the lines beside my call draw both end arrows without looking at the sign. If I applied the positive-only rule there, a negative uniform load would have arrows at its ends and none inside, which would look like a mistake. So the sign test applies only when `LoadType` is `TrapezoidalLoad`. Whether a negative uniform load ought to point the other way is a separate question that I leave alone.

Height is the other limit. A trapezoid that starts at zero has a top edge that, near that end, is lower than an arrow head is tall, and a head drawn there would poke through the sloping line. I skip positions where the distance from the edge to `TopSupportLowerLine` is less than `arrowSize`. Suppose the edge rises from the support line to 50 units above it at zoom 1, where the head size is 12. The four inner positions have 10, 20, 30 and 40 units of room, so the first stays empty and the other three are drawn. A uniform load whose top lies on the support line gets no inner arrows for the same reason.

Hosts need a say in this, because a dense beam with many loads can become busy. I considered a plain on/off flag, but a distance covers both needs with one setting: a larger number thins the arrows out and zero or less turns them off. I make it a dependency property, `ArrowSpacing`, modelled on `IsColorized` next to it, with a callback that calls `Render`, so changing it on a live control takes effect at once. A write-only setter like the one for the force bounds would leave the old picture standing until something else triggers a redraw.

A settable distance needs a lower limit. A host that passes 1 would get heads piled on each other in a solid band, and a minute value would make the loop enormous. I take the larger of the requested distance and the head size, so at most the heads stand side by side. The off test is written as a negated "greater than zero", which means NaN also counts as off instead of slipping through and producing a meaningless count.

The default is on. `BeamControl` creates these controls, assigns the load, the two force bounds and `IsColorized`, and knows nothing about a spacing, so it picks up the default of 40 and its distributed loads gain arrows without any change on its side. That is the intended visible difference. Concentrated forces and moments never reach the new routine, because it is called only from the two distributed cases.

Colour needs no new decisions. The routine receives the same `loadBrush` and `loadPen` as the outline, so inner arrows always match the load they belong to, whichever colour has been chosen for that draw. I place the calls right after the outline and before the end arrows. The order has no effect on the result, as all of these strokes share one colour, but it keeps the edges together and the heads together.

Cost is modest: one line and one small geometry per inner arrow on each redraw. The number grows with zoom, since a wider picture on screen holds more gaps, and at very high zoom some arrows would fall outside the view. I do not clip them; the head size already bounds the density, and clipping would need the visible range, which probably belongs to the host. It is worth checking how it feels on a long beam at the highest zoom.

Tests should pin down the positions and the omissions. The 100 to 300 load at zoom 1 should yield inner arrows at 140, 180, 220 and 260, and a width of 79 none. The trapezoid from 10 to -5 should lose only the position at 260, and one rising from zero should leave out positions that are too low. A spacing of 0, a negative value or NaN should give exactly the outline and end arrows of today, and a spacing of 1 should behave like the head size. Finally, assigning a new spacing to a control that is already drawn should redraw it.

@@ -5,7 +5,9 @@
  * so the picture follows edits to the row. Heights are scaled between the MinForceValue and
  * MaxForceValue fields, which the caller sets before rendering so that loads share one scale. A
  * timed Render(double) call advances a counter while the row is selected, and Render uses the
- * counter's parity to make the selection blink.
+ * counter's parity to make the selection blink. Distributed loads are filled with evenly spaced
+ * arrows between their ends; ArrowSpacing sets the distance in screen units, and zero or less
+ * leaves only the outline and the end arrows.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,15 @@
             DependencyProperty.Register("IsColorized", typeof(bool), typeof(LoadControl),
                 new PropertyMetadata(true, new PropertyChangedCallback(IsColorizedDependencyPropertyChanged)));
 
+        /// <summary>
+        /// Default distance between the arrows of a distributed load, in screen units.
+        /// </summary>
+        private const double DefaultArrowSpacing = 40d;
+
+        public static readonly DependencyProperty ArrowSpacingProperty =
+            DependencyProperty.Register("ArrowSpacing", typeof(double), typeof(LoadControl),
+                new PropertyMetadata(DefaultArrowSpacing, new PropertyChangedCallback(ArrowSpacingDependencyPropertyChanged)));
+
         public double MaxForceValue
         {
             set { maxForceValue = value; }
@@ -63,6 +74,24 @@
         {
             get { return (bool)GetValue(IsColorizedProperty); }
             set { SetValue(IsColorizedProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest distance between neighbouring arrows of a distributed load, in screen units.
+        /// Zero or less draws no arrows between the two ends; values below the arrow size are
+        /// treated as the arrow size.
+        /// </summary>
+        public double ArrowSpacing
+        {
+            get { return (double)GetValue(ArrowSpacingProperty); }
+            set { SetValue(ArrowSpacingProperty, value); }
+        }
+
+        protected static void ArrowSpacingDependencyPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            LoadControl loadControl = element as LoadControl;
+
+            loadControl.Render();
         }
 
         protected static void IsColorizedDependencyPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -263,6 +292,10 @@
                         dc.DrawLine(loadPen, new Point(LoadData.LeftPoint.X, top), new Point(LoadData.RightPoint.X, top));
                         dc.DrawLine(loadPen, new Point(LoadData.LeftPoint.X, top), new Point(LoadData.LeftPoint.X, MediaKit.TopSupportLowerLine));
                         dc.DrawLine(loadPen, new Point(LoadData.RightPoint.X, top), new Point(LoadData.RightPoint.X, MediaKit.TopSupportLowerLine));
+
+                        // The top edge is level, so both ends pass the same height.
+                        DrawInnerArrows(dc, loadBrush, loadPen, top, top, arrowBase, arrowAngle, arrowSize);
+
                         dc.DrawGeometry(loadBrush, loadPen, GeometryFactory.CreateArrow(new Point(LoadData.LeftPoint.X, arrowBase), arrowAngle, arrowSize));
                         dc.DrawGeometry(loadBrush, loadPen, GeometryFactory.CreateArrow(new Point(LoadData.RightPoint.X, arrowBase), arrowAngle, arrowSize));
 
@@ -278,6 +311,8 @@
                         // point, so the two forces set the two end heights.
                         dc.DrawLine(loadPen, new Point(LoadData.LeftPoint.X, top), new Point(LoadData.RightPoint.X, top2));
                         dc.DrawLine(loadPen, new Point(LoadData.RightPoint.X, top2), new Point(LoadData.RightPoint.X, MediaKit.TopSupportLowerLine));
+
+                        DrawInnerArrows(dc, loadBrush, loadPen, top, top2, arrowBase, arrowAngle, arrowSize);
 
                         // End arrows are drawn only for positive forces; zero or negative ends get
                         // just the outline.
@@ -365,6 +400,53 @@
         }
 
         /// <summary>
+        /// Draws evenly spaced arrows between the two ends of a distributed load, each reaching
+        /// from the top edge of the outline down to the support line. The ends themselves are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="top">Height of the top edge at the left point.</param>
+        /// <param name="top2">Height of the top edge at the right point.</param>
+        private void DrawInnerArrows(DrawingContext dc, Brush loadBrush, Pen loadPen, double top, double top2,
+            double arrowBase, double arrowAngle, double arrowSize)
+        {
+            // The negated comparison also treats NaN as switched off.
+            if (!(ArrowSpacing > 0))
+                return;
+
+            double leftX = LoadData.LeftPoint.X;
+            double width = LoadData.RightPoint.X - leftX;
+
+            // Arrows closer together than their own size would merge into a solid band.
+            double spacing = System.Math.Max(ArrowSpacing / ZoomMultiplier, arrowSize);
+
+            // Rounding down and sharing the whole width keeps all gaps equal; a width of 90 with
+            // spacing 40 gives two gaps of 45 and one arrow in the middle.
+            int gapCount = (int)System.Math.Floor(width / spacing);
+
+            for (int i = 1; i < gapCount; i++)
+            {
+                double ratio = (double)i / gapCount;
+
+                // Same rule as for the end arrows of a trapezoidal load: only positive forces
+                // get an arrow.
+                double force = LoadData.Force + (LoadData.Force2 - LoadData.Force) * ratio;
+
+                if (LoadData.LoadType == LoadType.TrapezoidalLoad && force <= 0)
+                    continue;
+
+                double x = leftX + width * ratio;
+                double edge = top + (top2 - top) * ratio;
+
+                // Where the outline is lower than an arrow head, the head would stick out of it.
+                if (MediaKit.TopSupportLowerLine - edge < arrowSize)
+                    continue;
+
+                dc.DrawLine(loadPen, new Point(x, edge), new Point(x, MediaKit.TopSupportLowerLine));
+                dc.DrawGeometry(loadBrush, loadPen, GeometryFactory.CreateArrow(new Point(x, arrowBase), arrowAngle, arrowSize));
+            }
+        }
+
+        /// <summary>
         /// Measure has an empty body here, so callers that run Measure before Render only get the
         /// redraw.
         /// </summary>
